On the second wizard page, the handler for Next decides which project content choices end the questions early, and it also carries out the jump to the last page. Its comments disagree with its condition: one speaks only of an empty schematic, although CONTINUE_DESIGN takes the same route. The CyErr it returns looks like a failure when it only signals that the page was already selected. Please restructure this so that the rule and the jump can each be read and extended separately, with accurate comments. Navigation, results and the message text must stay exactly as they are.

OnNext currently answers two questions in one block. The first is whether the chosen project content makes the remaining pages pointless, which is the case for CONTINUE_DESIGN and EMPTY_SCHEMATIC. The second is how to leave this page for the last one: the block assigns Wizard.SelectedPage and then returns a CyErr. Both are correct today, but they are interleaved, and a reader has to separate them before changing either.

The comments make this worse. The one above the condition says that CONTINUE_DESIGN takes the same shortcut as an empty schematic, while the one inside the block says "If we choose an empty schematic" and leaves the other choice out. It looks as if the second choice was added to the condition and the inner comment stayed behind. The next person who adds a content choice has to extend a two-line boolean expression and two comments, and can easily miss one of them.

The return value is the other trap. A CyErr with the text "Page selection override" reads like an error, yet nothing has failed at that point. Most likely the code that calls OnNext advances by one page when it gets CyErr.Ok, so a different result is needed to keep the page that was just selected. I infer that from the message and from the order of the two statements. The present lines do not explain it, so someone could "fix" the result to CyErr.Ok and quietly break the jump.

I therefore split the block into two private methods. NeedsNoFurtherPages takes the wizard data and switches on ProjectContentChosen, with one case label for each choice that skips the pages. SkipToLastPage selects the last page and returns the overriding CyErr, with a comment saying why the result is not Ok. OnNext then only connects them: if no further pages are needed, it returns the result of the jump, and otherwise it returns CyErr.Ok as before. The message text moves into a named constant beside the control field, where a comment can state that it does not report a failure.

I considered keeping the condition in place and only correcting the comments. That would remove the contradiction, but the rule would still be buried in the navigation code. I also considered a static array of skipping choices with a lookup. For two enum values a switch is plainer, and each new choice becomes a single added label. I pass the whole data object to NeedsNoFurtherPages, as OnNext itself receives it, so the caller does not have to reach into OutputData.

Two inputs show that the outcome is the same. Suppose the wizard holds five pages and ProjectContentChosen is CONTINUE_DESIGN. Under the present lines the first comparison is true, Wizard.Pages[4] becomes the selected page, and a CyErr with "Page selection override" comes back. Under the new lines the switch reaches the CONTINUE_DESIGN label and returns true, SkipToLastPage selects Wizard.Pages[4], and the same message is returned. For any content choice other than the two named ones, both comparisons are false today and the result is CyErr.Ok. With the switch, the default branch returns false and OnNext again returns CyErr.Ok without touching SelectedPage.

The order inside the jump matters, so I keep it: the page is selected first and the result is created afterwards. The index is still computed from Wizard.Pages.Count at the moment of the jump, so pages that are added or removed while the wizard is open are respected. The only difference in evaluation is that ProjectContentChosen is read once rather than up to twice, which is harmless for a property that holds a user's choice.

The header comment also needs a small correction. It says that the other methods pass radio-button changes on to the control, which stops being true once private helpers exist, so it should speak of the internal methods and point to where the skipping choices are listed. A test should pin down three cases: each of the two named choices selects the last page and returns a result carrying the override message, and another choice returns CyErr.Ok and leaves the selected page alone.

@@ -2,8 +2,9 @@
  * Second wizard page, showing a docked panel-2 control that is given both the shared data and this
  * page so that it can call back into the page. On entry, a device that has already been chosen is
  * passed to the control's family checkbox handling, and the title bar is refreshed. On Next, two
- * content choices skip the rest of the wizard by jumping to the final page. The other methods pass
- * radio-button changes on to the control.
+ * content choices skip the rest of the wizard by jumping to the final page; NeedsNoFurtherPages
+ * lists those choices and SkipToLastPage makes the jump. The internal methods pass radio-button
+ * changes on to the control.
  */
 using ActiproSoftware.Wizard;
 using NorleNo.Common.Base;
@@ -13,6 +14,11 @@
 {
     public class CyNewPrjWizardPanelTwo : CyWizardPage<CyNewPrjWizardData>
     {
+        // Constants
+        // Text of the result that OnNext returns when it has selected the next page itself.
+        // It does not report a failure.
+        const string PageOverrideMessage = "Page selection override";
+
         // Members
         readonly CyNewPrjWizardPanel2Control m_control;
 
@@ -44,15 +50,9 @@
 
         public override CyErr OnNext(CyNewPrjWizardData data)
         {
-            // CONTINUE_DESIGN takes the same shortcut as an empty schematic.
-            if ((data.OutputData.ProjectContentChosen == CyNewPrjWizardOutputData.ProjectContent.CONTINUE_DESIGN) ||
-                (data.OutputData.ProjectContentChosen == CyNewPrjWizardOutputData.ProjectContent.EMPTY_SCHEMATIC))
-            {
-                // If we choose an empty schematic, steer us to the last page.
-                // It is the only one that should show.
-                Wizard.SelectedPage = Wizard.Pages[Wizard.Pages.Count - 1];
-                return new CyErr("Page selection override");
-            }
+            if (NeedsNoFurtherPages(data))
+                return SkipToLastPage();
+
             return CyErr.Ok;
         }
 
@@ -65,5 +65,29 @@
         {
             m_control.RemoveMyTemplatesRadiaButton();
         }
+
+        // Page skipping
+
+        // True if the chosen project content leaves only the last page to show.
+        // A new content choice that should skip the pages in between gets its case label here.
+        private static bool NeedsNoFurtherPages(CyNewPrjWizardData data)
+        {
+            switch (data.OutputData.ProjectContentChosen)
+            {
+                case CyNewPrjWizardOutputData.ProjectContent.CONTINUE_DESIGN:
+                case CyNewPrjWizardOutputData.ProjectContent.EMPTY_SCHEMATIC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Selects the last page and returns the result that OnNext has to pass on.
+        // The result must not be Ok, because the page to show has already been selected here.
+        private CyErr SkipToLastPage()
+        {
+            Wizard.SelectedPage = Wizard.Pages[Wizard.Pages.Count - 1];
+            return new CyErr(PageOverrideMessage);
+        }
     }
 }
